Outgoing messages are lost whenever no platform bridge is attached. The bridge is null until the web view exists and is set to null again when the activity tears down. Any auth, scanner or web UI message sent in that window only gets a "Native bridge not found!" exception. Messages sent while detached should instead wait and be delivered in their original order once a bridge is attached again. The wait must be bounded so a long detached period cannot grow memory without limit. A failed delivery should be reported rather than crash the code that attaches the bridge.

Today `SendMessage` does one thing. It logs "NATIVE MESSAGE SENT" with the redacted payload. Then it hands the message to `Bridge` if there is one, and otherwise throws `new Exception("Native bridge not found!")`. The doc comment on `Bridge` even says so: it must be set before the first send, or that send throws. `Bridge` is a plain auto-property with a private getter, so nothing happens when it is assigned.

That contract does not fit how the bridge is used. `MainActivity` assigns `new AndroidNativeBridge(_webView)` once the web view exists, and later assigns `null`, probably when the activity is destroyed. Meanwhile `AuthManager`, `ScannerManager` and `WebUIManager` all call `SendMessage` from their own flows. Some of them are probably asynchronous and can finish at any time. If one finishes while the bridge is null, the message is gone. The caller also gets a generic exception it is probably not prepared for. The catch is that the log line "NATIVE MESSAGE SENT" was already written before the throw, so the log claims a delivery that never happened.

I want outgoing messages to survive the detached window. While no bridge is attached, `SendMessage` will put the message in a queue. Assigning a non-null bridge will then drain that queue in order. Order matters because this is a message protocol. An auth result followed by a navigation command must not arrive the other way round. So the queue is a FIFO `Queue<NativeBridgeMessage>`. `System.Collections.Generic` is already imported for the handler list, so no new import is needed.

I considered simply catching the exception at each of the three call sites. That would spread retry logic across three managers, and each would need its own idea of when the bridge comes back. Only this class knows the moment `Bridge` changes. So the setter is the natural trigger. `Bridge` becomes a property with a `_bridge` backing field, and the setter flushes when the new value is non-null. Callers keep writing `AppContext.NativeBridgeManager.Bridge = ...` exactly as before, including the `null` assignment. The getter stays private, so nothing outside can read it, as today.

The queue must be bounded. If the bridge stays null for a long time, a chatty producer could otherwise fill memory. I add a private constant `MAX_PENDING_MESSAGES` of 50. When a new message arrives and 50 are already waiting, the oldest is dequeued and logged as "NATIVE MESSAGE DROPPED". I drop the oldest rather than the newest because after a long gap the newest state is more useful to the web layer than stale updates. The dropped message goes through `SerializeForLog` like the queued and sent messages, so a queued login payload still has its password masked.

Ordering has a second, subtler case. If the bridge is attached but the queue is not empty, a new message must not jump ahead of the waiting ones. That happens when a flush stopped on a failure. `SendMessage` therefore sends directly only when `_bridge` is non-null and `PendingMessages.Count` is zero. In every other case it enqueues, and if a bridge exists it immediately tries to flush. Because of that, the next send retries a stalled queue without anyone reassigning the bridge.

Threading comes in because sends can come from background work while the setter probably runs on the UI thread. A single lock object, `_pendingLock`, guards both `_bridge` and `PendingMessages`. The setter, the flush and `SendMessage` all run under it. Otherwise a direct send could interleave with a flush and overtake a queued message. Holding the lock while calling `Bridge.SendMessage` is acceptable only if the platform bridge does not block waiting for another thread that also wants this lock. The Android bridge calls `WebView.LoadUrl`, and whether it marshals that onto the UI thread still has to be checked. If it does, the post is asynchronous and probably cannot deadlock against this lock.

Failure handling differs between the two paths on purpose. A direct send with an attached bridge and an empty queue behaves as before. It logs "NATIVE MESSAGE SENT" first and lets any exception from `Bridge.SendMessage` propagate to the caller. A flush, by contrast, runs inside the `Bridge` setter or on behalf of some other message. Throwing there would blow up `MainActivity` while it attaches the web view, for a message that code never sent. So the flush catches the exception, logs "NATIVE MESSAGE FLUSH FAILED" with the message text, and reports it through `Crashes.TrackError`. `Microsoft.AppCenter.Crashes` is already imported here and had no use until now. Then the flush stops.

The failed message stays at the head. The flush only peeks, and dequeues after a successful send. So later messages cannot overtake it, and the next send or bridge assignment retries it. A message that always fails would hold up the queue. The cap limits that: once 50 messages pile up behind it, it is the oldest and gets dropped.

The flush logs "NATIVE MESSAGE SENT" after a successful delivery rather than before. Queued messages already got a "NATIVE MESSAGE QUEUED" line when they arrived. Logging SENT only on success keeps the log truthful for the new path. The direct path keeps its existing log-then-send order, so existing log readers see the same text for the common case.

Here is an example. Say `AuthManager` sends a login result while `Bridge` is null. Today the log gets "NATIVE MESSAGE SENT" with the payload, and the call throws "Native bridge not found!". With the queue in place, the log gets "NATIVE MESSAGE QUEUED", the call returns normally, and `PendingMessageCount` is 1. When `MainActivity` later assigns a new `AndroidNativeBridge`, the setter flushes. The message goes to `Bridge.SendMessage`, "NATIVE MESSAGE SENT" is logged, and the count is 0.

A second example shows the cap. Fifty-one messages arrive while detached. The first fifty are queued. The fifty-first triggers a "NATIVE MESSAGE DROPPED" for message one before it is queued. On attach, messages two through fifty-one are delivered in order.

One behaviour change is visible to callers: `SendMessage` no longer throws when no bridge is attached. I update the `Bridge` doc comment, which said the opposite, and give `SendMessage` a summary describing when it queues and when it throws. The class summary also gains a mention of the bounded queue. I expose a read-only `PendingMessageCount`, taken under the same lock, so tests and diagnostics can observe the queue without reaching into private state. A null message behaves as before: it is queued or sent as-is, and `SerializeForLog` already handles null.

Tests should pin down several things. A send with no bridge must not throw and must raise the pending count. Attaching a fake bridge must deliver queued messages in send order. A send made while messages are pending must land after them. Attaching `null` must not flush. The fifty-first queued message must evict the first. A fake bridge that throws once during a flush must leave that message first in the queue, not throw out of the setter, and deliver it on the next send. Finally, a direct send through a throwing bridge with an empty queue must still throw to the caller.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Passes JSON messages between the web view and native code: incoming ones arrive as
-    /// intercepted URLs, outgoing ones go through the platform Bridge.
+    /// intercepted URLs, outgoing ones go through the platform Bridge, or wait in a bounded
+    /// queue until one is attached.
     /// </summary>
     public class NativeBridgeManager
     {
@@ -37,9 +38,42 @@
         public readonly string NATIVE_VERSION_HEADER_KEY = "X-IB-Native-Version";
 
         /// <summary>
-        /// Must be set by the platform before the first SendMessage, which otherwise throws.
-        /// </summary>
-        public INativeBridge Bridge { private get; set; }
+        /// The most outgoing messages kept while no bridge is attached; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MAX_PENDING_MESSAGES = 50;
+
+        /// <summary>
+        /// The platform bridge that delivers outgoing messages to the web view. While it is null,
+        /// SendMessage queues messages instead; setting a non-null bridge delivers the queued
+        /// messages in the order they were sent.
+        /// </summary>
+        public INativeBridge Bridge
+        {
+            private get { return _bridge; }
+            set
+            {
+                lock (_pendingLock)
+                {
+                    _bridge = value;
+                    if (_bridge != null)
+                    {
+                        FlushPendingMessages();
+                    }
+                }
+            }
+        }
+        private INativeBridge _bridge;
+
+        /// <summary>
+        /// Outgoing messages waiting for a bridge, oldest first.
+        /// </summary>
+        private readonly Queue<NativeBridgeMessage> PendingMessages;
+
+        /// <summary>
+        /// Guards <c>PendingMessages</c> and <c>_bridge</c> so queued and direct sends keep their order.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
         /// <summary>
         /// The list of registered <c>NativeBridgeMessageHandler</c>'s
         /// </summary>
@@ -69,6 +103,7 @@
         public NativeBridgeManager()
         {
             RegisteredHandlers = new List<NativeBridgeMessageHandler>();
+            PendingMessages = new Queue<NativeBridgeMessage>();
         }
 
         #endregion
@@ -86,6 +121,20 @@
             RegisteredHandlers.Add(messageHandler);
         }
 
+        /// <summary>
+        /// The number of outgoing messages still waiting for a bridge.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return PendingMessages.Count;
+                }
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -127,20 +176,69 @@
             return JsonConvert.SerializeObject(message);
         }
 
+        /// <summary>
+        /// Adds a message to the pending queue, dropping the oldest one once
+        /// <c>MAX_PENDING_MESSAGES</c> are already waiting. Callers hold <c>_pendingLock</c>.
+        /// </summary>
+        private void EnqueuePending(NativeBridgeMessage message)
+        {
+            if (PendingMessages.Count >= MAX_PENDING_MESSAGES)
+            {
+                var dropped = PendingMessages.Dequeue();
+                AppContext.Logger.Info("NATIVE MESSAGE DROPPED", SerializeForLog(dropped));
+            }
+            PendingMessages.Enqueue(message);
+            AppContext.Logger.Info("NATIVE MESSAGE QUEUED", SerializeForLog(message));
+        }
+
+        /// <summary>
+        /// Sends queued messages through the attached bridge in order. A message that fails stays at
+        /// the head of the queue and flushing stops, so later messages never overtake it; the
+        /// next send or bridge assignment retries. Callers hold <c>_pendingLock</c>.
+        /// </summary>
+        private void FlushPendingMessages()
+        {
+            while (_bridge != null && PendingMessages.Count > 0)
+            {
+                var pending = PendingMessages.Peek();
+                try
+                {
+                    _bridge.SendMessage(pending);
+                }
+                catch (Exception ex)
+                {
+                    AppContext.Logger.Info("NATIVE MESSAGE FLUSH FAILED", ex.Message);
+                    Crashes.TrackError(ex);
+                    return;
+                }
+                PendingMessages.Dequeue();
+                AppContext.Logger.Info("NATIVE MESSAGE SENT", SerializeForLog(pending));
+            }
+        }
+
         #endregion
 
         #region Event Handlers
 
+        /// <summary>
+        /// Delivers the message through the Bridge, or queues it while no bridge is attached or
+        /// earlier messages are still waiting. Only a failing direct send throws to the caller.
+        /// </summary>
         public void SendMessage(NativeBridgeMessage message)
         {
-            AppContext.Logger.Info("NATIVE MESSAGE SENT", SerializeForLog(message));
-            if (Bridge != null)
-            {
-                Bridge.SendMessage(message);
-            }
-            else
-            {
-                throw new Exception("Native bridge not found!");
+            lock (_pendingLock)
+            {
+                if (_bridge != null && PendingMessages.Count == 0)
+                {
+                    AppContext.Logger.Info("NATIVE MESSAGE SENT", SerializeForLog(message));
+                    _bridge.SendMessage(message);
+                    return;
+                }
+                EnqueuePending(message);
+                if (_bridge != null)
+                {
+                    FlushPendingMessages();
+                }
             }
         }
 
